The wrappers for Peak, PeakBars, Trough and TroughBars return one occurrence per call, picked by the nth argument. Work that compares several recent swings, such as the last three peaks or troughs, has to call the same wrapper repeatedly with nth set to 1, 2, 3 and so on, and collect the results by hand. That loop is easy to get wrong and gets rewritten in every plug-in that needs it. These four functions should each have a form that takes a count and returns the first through the count-th occurrence in order. A count below one should be rejected clearly.

Each of the four nth-taking wrappers, Peak, PeakBars, Trough and TroughBars, comes in two forms. The three-argument form passes the caller's array, change and nth to ABHost.CallFunction as three ATVar values. The two-argument form sends the literal 1.00000f as nth. Either way the result is turned into an ATArray with result.GetArray(array.length), so one call gives back one array that describes a single occurrence: the most recent peak, the second most recent, and so on.

Nothing in the class helps a caller who wants several occurrences at once. Comparing the last three peaks takes three calls, Peak(a, c, 1f), Peak(a, c, 2f) and Peak(a, c, 3f), and the caller must keep the results in the right order. Two mistakes are easy to make there. A loop can start at 0, which the host function probably does not accept as a meaningful nth. A loop can also be off by one at the top. Because nth is a float, an integer loop counter is also converted to float implicitly at every call site. The need belongs to this class's own job, since it exists to make the host's pattern functions comfortable to call from typed code.

I want one new public method for each of the four functions. Each takes the same array and change plus an integer count, and returns an ATArray[] whose element i holds the (i + 1)-th occurrence. I will call them PeakSeries, PeakBarsSeries, TroughSeries and TroughBarsSeries. The names keep the host function's name as a prefix, so they sort next to the overloads they extend and cannot be confused with them. They are not overloads of Peak and the rest. An overload Peak(ATArray, float, int) sitting next to Peak(ATArray, float, float) would be a trap, because a call like Peak(a, 5f, 2) would bind to the int version and return an array of arrays where the caller expected one array.

The four bodies would be identical except for the function name, so they share a private helper, CallForEachNth. It takes the byte[] name, the array, change and count. It checks count, allocates the result array, and loops nth from 1 through count inclusive. On each pass it makes exactly the call the three-argument wrappers make: ABHost.CallFunction(function, new ATVar(array), new ATVar(change), new ATVar((float)nth)), followed by GetArray(array.length). Reusing that exact call shape means element 0 is built from the same arguments as the short overload, whose nth is 1.00000f. So PeakSeries(a, c, n)[0] and Peak(a, c) reach the host identically.

I considered a variant that takes an explicit list of nth values instead of a count, such as 1, 3 and 5. It is more general, but I do not see a real use for skipping occurrences. It would also make the caller build and validate that list. A count covers the "last few swings" case directly, and a caller who wants odd positions can still call the three-argument form. I also considered having the helper call the public three-argument wrappers rather than ABHost.CallFunction. It would save nothing, because the helper would then need a delegate per function instead of a byte[]. Passing the static byte[] fields FnPeak and the others matches how every other method in the class reaches the host.

For validation, a count of zero or less makes no sense. Returning an empty array for zero would hide a caller bug, such as a count read from a parameter that was never set. So the helper throws ArgumentOutOfRangeException with parameter name "count", the offending value, and a short message. The check runs before any host call, so a bad count never reaches ABHost. This is the first exception the class throws itself, and it needs using System. That using goes above the existing using System.Diagnostics, in the same two-space style inside the namespace.

As an example, take a price array a and change 5f. Today, getting the last three peak values means writing Peak(a, 5f, 1f), Peak(a, 5f, 2f) and Peak(a, 5f, 3f) and storing them. With the new method, PeakSeries(a, 5f, 3) makes those same three host calls in that order: FnPeak with 5f and nth 1f, then 2f, then 3f. It returns them as a three-element ATArray[], each element of length a.length. TroughBarsSeries(a, 5f, 0) throws ArgumentOutOfRangeException without calling the host, while TroughBarsSeries(a, 5f, 1) gives a one-element array whose single entry matches TroughBars(a, 5f).

One point I cannot confirm from the wrapper code alone is whether an ATArray returned by GetArray stays valid after the next CallFunction. The existing wrappers hand their results straight back to callers, who then go on to call other host functions. That suggests the array probably does not share a buffer the next call would overwrite. Still, it has to be checked against ATVar.GetArray before relying on holding several results together. If it did share a buffer, hand-written loops in callers would already be broken in the same way. This change introduces no new hazard of that kind, but a test should pin it down.

Large counts are not limited. Each element costs one host call and one array the size of the input, so PeakSeries(a, c, 100) does one hundred calls. I leave that to the caller rather than pick an arbitrary cap, because the right limit depends on the data and the host's own handling of nth beyond the available swings. Whatever the host returns for an nth past the last peak, probably empty values, is passed through unchanged, exactly as Peak(a, c, 100f) would pass it through today.

No existing signature changes. Fft, the gap, inside and outside wrappers, Zig and all eight Peak/Trough overloads keep their bodies and arguments, so every current call compiles and gets the same result. The new public methods and the exception on a bad count are the only differences a caller can notice.

Two comments need attention. The header comment says each method passes a function name and wrapped arguments to ABHost.CallFunction and turns the result into an ATArray. That is no longer the whole story for the series methods, so I extend it with a sentence: they repeat one nth-taking call for nth 1 through a count and return the results in order. The Peak short-overload comment, which says the short forms of PeakBars, Trough and TroughBars follow the same rule, stays accurate. Each new method gets its own summary saying which single call its first element matches and that a count below 1 throws.

The new methods sit directly after the short overload of the function they extend: PeakSeries after Peak(array, change), and likewise for the other three. A reader scanning one function's forms then finds all of them together. The helper goes just before the block of static byte[] fields, after Zig, since it is shared plumbing rather than part of any one function's group.

A test should check four things. First, PeakSeries(a, c, 3) returns three arrays equal to Peak(a, c, 1f), Peak(a, c, 2f) and Peak(a, c, 3f) in that order. Second, each element has length a.length. Third, count 0 and count -1 throw ArgumentOutOfRangeException whose ParamName is "count". Fourth, the same holds for PeakBarsSeries, TroughSeries and TroughBarsSeries against their three-argument counterparts, which also catches a copy-and-paste mistake in the byte[] name passed to the helper.

@@ -4,10 +4,12 @@
  * wrapped in ATVar, to ABHost.CallFunction, then turns the returned ATVar into an ATArray. Methods
  * that take an input array size the result from that array's length. Methods without one let the
  * call report the length through an out parameter. Overloads without the last argument pass a
- * fixed default, so both forms reach the same host function.
+ * fixed default, so both forms reach the same host function. The series methods repeat one
+ * nth-taking call for nth 1 through a count and return the results, in order, as an ATArray[].
  */
 namespace GarteNo
 {
+  using System;
   using System.Diagnostics;
 
   using GarteNo.PlugIn;
@@ -88,6 +90,16 @@
       ATVar result = ABHost.CallFunction(FnPeak, new ATVar(array), new ATVar(change), new ATVar(1.00000f));
       return result.GetArray(array.length);
     }
+
+    /// <summary>
+    /// Returns Peak(array, change, n) for n = 1 through count, so the first element matches
+    /// Peak(array, change) and the last reaches back count peaks. Throws
+    /// ArgumentOutOfRangeException when count is less than 1.
+    /// </summary>
+    public static ATArray[] PeakSeries(ATArray array, float change, int count)
+    {
+      return CallForEachNth(FnPeak, array, change, count);
+    }
 	
     public static ATArray PeakBars(ATArray array, float change, float nth)
     {
@@ -102,6 +114,15 @@
       ATVar result = ABHost.CallFunction(FnPeakBars, new ATVar(array), new ATVar(change), new ATVar(1.00000f));
       return result.GetArray(array.length);
     }
+
+    /// <summary>
+    /// Returns PeakBars(array, change, n) for n = 1 through count, so the first element matches
+    /// PeakBars(array, change). Throws ArgumentOutOfRangeException when count is less than 1.
+    /// </summary>
+    public static ATArray[] PeakBarsSeries(ATArray array, float change, int count)
+    {
+      return CallForEachNth(FnPeakBars, array, change, count);
+    }
 	
     public static ATArray Trough(ATArray array, float change, float nth)
     {
@@ -117,6 +138,16 @@
       return result.GetArray(array.length);
     }
 
+    /// <summary>
+    /// Returns Trough(array, change, n) for n = 1 through count, so the first element matches
+    /// Trough(array, change) and the last reaches back count troughs. Throws
+    /// ArgumentOutOfRangeException when count is less than 1.
+    /// </summary>
+    public static ATArray[] TroughSeries(ATArray array, float change, int count)
+    {
+      return CallForEachNth(FnTrough, array, change, count);
+    }
+
     public static ATArray TroughBars(ATArray array, float change, float nth)
     {
       
@@ -129,6 +160,15 @@
       
       ATVar result = ABHost.CallFunction(FnTroughBars, new ATVar(array), new ATVar(change), new ATVar(1.00000f));
       return result.GetArray(array.length);
+    }
+
+    /// <summary>
+    /// Returns TroughBars(array, change, n) for n = 1 through count, so the first element matches
+    /// TroughBars(array, change). Throws ArgumentOutOfRangeException when count is less than 1.
+    /// </summary>
+    public static ATArray[] TroughBarsSeries(ATArray array, float change, int count)
+    {
+      return CallForEachNth(FnTroughBars, array, change, count);
     }
 
     /// <summary>
@@ -142,6 +182,29 @@
       return result.GetArray(array.length);
     }
 	
+    /// <summary>
+    /// Calls one of the nth-taking host functions for nth = 1 through count and collects the
+    /// results in order, so element i holds the (i + 1)-th occurrence. Each call passes the same
+    /// arguments as the three-argument wrapper and each result is sized from array.length. The
+    /// count is checked before any host call is made.
+    /// </summary>
+    private static ATArray[] CallForEachNth(byte[] function, ATArray array, float change, int count)
+    {
+      if (count < 1)
+      {
+        throw new ArgumentOutOfRangeException("count", count, "count must be at least 1.");
+      }
+
+      ATArray[] results = new ATArray[count];
+      for (int nth = 1; nth <= count; nth++)
+      {
+        ATVar result = ABHost.CallFunction(function, new ATVar(array), new ATVar(change), new ATVar((float)nth));
+        results[nth - 1] = result.GetArray(array.length);
+      }
+
+      return results;
+    }
+
     /// <summary>
     /// Each name is converted to a byte array once, when the class is initialised, and reused on
     /// every call rather than rebuilt each time.
